Most of the UI tests only look at the end state. The Cha02 toggle test clicks five buttons and checks the groups once at the end. The render queue test presses P once. The result unit covers just two of the four side and outcome combinations. Several tests answer a dialog without checking that it closes.

A regression in any intermediate step would still pass: a click toggling the wrong group and a later click undoing it, a label left over from the previous call, a dialog that stays open, or a second pay that starts differently. Each step these tests drive should be pinned.

The tests in this class drive real pages and scene components through the Unity host. Nearly every one of them has the same shape: perform a sequence of actions, then assert once at the end. That is cheap to write. It also means a whole category of bugs slips past, namely wrong intermediate behaviour that happens to cancel out or is never looked at. I want to go through the tests and pin each step they already drive. I don't want to invent new flows whose behaviour I would have to guess.

The clearest case is EachCha02ButtonTogglesItsOwnGroup. It clicks Effect, High, other, terrain and Effect again, running a frame after each click, and then asserts the four groups are { true, false, false, false }. That final vector only tells me the net effect. Suppose clicking High wrongly toggled m_effect as well, and clicking terrain wrongly toggled m_effect again. The end state would be identical and the test would pass. The comment even claims "each label toggles only its own group", which the assertion cannot actually establish. So I will keep an expected array, flip the entry whose index matches the clicked label, and compare against the live activeSelf values after every click. The order of labels matches the order of groups, so Array.IndexOf over { "Effect", "High", "other", "terrain" } gives the index.

The final vector already implies that all four groups start active. Effect is toggled twice and ends true, and the others are toggled once and end false. I will assert the initial all-true state explicitly so a failure points at setup rather than at a click. For example, after the second click the expected array is { false, false, true, true }. The old test never compared against that. The final assertion stays as it is.

KeyPSetsEachMaterialRenderQueueToItsShaders presses P once and checks each material's renderQueue against its shader's. If the materials already had the shader's queue before the press, this proves nothing about P. And it does not show that the key works a second time. I will move every material's queue to shader.renderQueue + 1, run a frame without pressing anything, and check the value stuck. That pins down that the component only acts on the key. Then I press P again and require the queue back at the shader's value. For a shader queue of 2000, that means 2001 after the manual change and 2000 again after the press. Accessing renderer.material repeatedly returns the same instanced material in Unity, so the value I set is the one the component sees.

BattleResultShowsTheSideOneOfWinAndLoseAndTheScores covers "our side winning" and "enemy losing" only. The other two combinations are "our side losing" and "enemy winning". They are exactly where a SetInfo that ties the win label to self instead of win would be caught. I will add both, with scores 0 and 12. The 0 matters because it checks a zero score still renders as "0" rather than being blanked. I will also call the default info again at the end and expect ("Our side", true, false, "3"). That proves a call fully replaces what the enemy-winning call left behind. For ZhanChangOverPage I add a second SetInfo(12, 0) and expect ("12", "0"), so a stale left or right score would be noticed.

For the dialog flows, the common gap is that nobody checks the dialog goes away. FacebookInvite already treats Game.Dialog != null as "a dialog is up", so a null Game.Dialog is the right way to say it closed.

In BindCodePage, after answering the 4116 dialog, I will assert Game.Dialog is null. I will also check that the page is still shown and still sits at x 0, since dismissing a dialog should not move or close the page behind it. I am leaving the 4388 dialog unanswered as it is. The rest of that test, closing and sliding out, already runs with it as the current dialog, and I do not want to change what the existing assertions exercise.

In LogoutAsksAndOnlyConfirmLogsTheSdkOut, the loop answers cancel and then confirm. After the task finishes I will require that no dialog, blocker or flower is left. For the cancel answer I will sharpen "the key still exists" to "the key still holds 700001", because HasKey alone would accept a task that overwrote the id. On confirm the existing HasKey check already asserts removal. I will also update the comment so it states the dialog closing and the unchanged id.

ThirdPayChooserCancelEndsThePayWithCancelAndNoBlocker runs one pay and cancels. The existing code calls GameObject.Find("SelectPaywayPage").SendMessage immediately after Begin, which only works if the chooser is already active. So asserting Shown("SelectPaywayPage") and that done() is still false at that point is consistent with what the test relies on today. The interesting failure the single run misses is leftover state: a pay flag or a lingering blocker that makes the next pay behave differently. I will wrap the flow in a two-attempt loop, resetting result to Unkonw before each attempt so the second Cancel cannot be a leftover from the first. The result variable stays declared outside the loop, and the callback lambda captures it.

In FacebookInvite, after the normal-flow dialog is confirmed and the task ends, I will assert no dialog, blocker or flower remains before restarting the game. For the evnorio editor flow I will run FacebookInviteTask twice and check the quiet outcome after each run, for the same leftover-state reason as the pay chooser.

I considered adding new scenarios instead, such as a valid-length bind code or a confirmed pay way. I do not know what the code or the server would accept, and any such test would encode a guess. Tightening the steps these tests already perform keeps every expectation grounded in behaviour the current assertions and comments already state.

No existing assertion is dropped or weakened. Each old check either stays verbatim or becomes the last of a series of stricter ones. Only standard library calls and the host helpers the file already uses are needed: Array.IndexOf and ToArray come from System and System.Linq, which are already imported. The file header comment gets two lines saying the tests now check each step along the way, so the description of the class stays true.

@@ -2,7 +2,9 @@
  * Drives UI pages and scene test components through the Unity host. It covers slide tweens,
  * dialogs answered via Game.Answer, result labels, key and button input, and SDKManager tasks that
  * show dialogs or choosers. Shown relies on GameObject.Find finding only active objects, with the
- * result converted to bool.
+ * result converted to bool. Besides end states, the tests check each step on the way: answered
+ * dialogs close, every click and repeated input is checked as it happens, and repeated tasks leave
+ * nothing behind.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
         Assert.Equal(Localization.Get(4116), Game.Dialog);
         Assert.False(Shown("DialogView.cancel"));
         Game.Answer("confirm");
+        // Answering closes the dialog and leaves the page shown where it was.
+        Assert.Null(Game.Dialog);
+        Assert.True(Shown("BindCodePage"));
+        Assert.Equal(0f, page.tweenPosition.position.x);
         page.uiInput.value = "ABCD123";
         page.OnConfirm();
         UnityHost.RunFor(1);
@@ -58,9 +64,19 @@
         Assert.Equal(("Our side", true, false, "3"), shown());
         unit.SetInfo(new ZcResultTeamInfo { self = false, win = false, score = 7 });
         Assert.Equal(("Enemy", false, true, "7"), shown());
+        // The side and the outcome are independent, and each call replaces everything the
+        // previous one showed.
+        unit.SetInfo(new ZcResultTeamInfo { self = true, win = false, score = 0 });
+        Assert.Equal(("Our side", false, true, "0"), shown());
+        unit.SetInfo(new ZcResultTeamInfo { self = false, win = true, score = 12 });
+        Assert.Equal(("Enemy", true, false, "12"), shown());
+        unit.SetInfo(new ZcResultTeamInfo { score = 3 });
+        Assert.Equal(("Our side", true, false, "3"), shown());
         ZhanChangOverPage over = GameObject.Find("ZhanChangOverPage").GetComponent<ZhanChangOverPage>();
         over.SetInfo(3, 7);
         Assert.Equal(("3", "7"), (over.LeftScore.text, over.RightScore.text));
+        over.SetInfo(12, 0);
+        Assert.Equal(("12", "0"), (over.LeftScore.text, over.RightScore.text));
     }
 
     [Fact]
@@ -72,6 +88,17 @@
         UnityHost.PressKey(KeyCode.P);
         UnityHost.RunFrame();
         Assert.All(renderers, r => Assert.Equal(r.material.shader.renderQueue, r.material.renderQueue));
+        // A queue moved off its shader's value stays there until P is pressed again, and the next
+        // press puts it back.
+        foreach (Renderer r in renderers)
+        {
+            r.material.renderQueue = r.material.shader.renderQueue + 1;
+        }
+        UnityHost.RunFrame();
+        Assert.All(renderers, r => Assert.Equal(r.material.shader.renderQueue + 1, r.material.renderQueue));
+        UnityHost.PressKey(KeyCode.P);
+        UnityHost.RunFrame();
+        Assert.All(renderers, r => Assert.Equal(r.material.shader.renderQueue, r.material.renderQueue));
     }
 
     [Fact]
@@ -80,12 +107,18 @@
         Game.Start();
         Cha02Test test = GameObject.Find("Cha02Test").GetComponent<Cha02Test>();
         GameObject[] groups = { test.m_effect, test.m_high, test.m_other, test.m_terrain };
-        // Each label toggles only its own group: Effect, clicked twice, ends active, while the
-        // three clicked once end inactive.
+        string[] labels = { "Effect", "High", "other", "terrain" };
+        // All four groups start active. Each label toggles only its own group, checked after every
+        // click: Effect, clicked twice, ends active, while the three clicked once end inactive.
+        bool[] expected = groups.Select(g => g.activeSelf).ToArray();
+        Assert.Equal(new[] { true, true, true, true }, expected);
         foreach (string label in new[] { "Effect", "High", "other", "terrain", "Effect" })
         {
             UnityHost.ClickButton(label);
             UnityHost.RunFrame();
+            int index = Array.IndexOf(labels, label);
+            expected[index] = !expected[index];
+            Assert.Equal(expected, groups.Select(g => g.activeSelf));
         }
         Assert.Equal(new[] { true, false, false, false }, groups.Select(g => g.activeSelf));
     }
@@ -95,7 +128,7 @@
     {
         Game.Start("flow=dranonex-editor");
         // Both answers show the same confirm dialog with a cancel button. Cancel keeps the stored
-        // user id; confirm removes it.
+        // user id unchanged; confirm removes it. Either way the dialog closes and nothing blocks.
         foreach (string answer in new[] { "cancel", "confirm" })
         {
             PlayerPrefs.SetString("6wUserId", "700001");
@@ -105,6 +138,12 @@
             Game.Answer(answer);
             Game.Until(done);
             Assert.Equal(answer == "cancel", PlayerPrefs.HasKey("6wUserId"));
+            if (answer == "cancel")
+            {
+                Assert.Equal("700001", PlayerPrefs.GetString("6wUserId"));
+            }
+            Assert.Null(Game.Dialog);
+            Assert.False(Shown("Blocker") || Shown("Flower"));
         }
     }
 
@@ -114,20 +153,27 @@
         Game.Start("flow=uzonegames-editor");
         GameInfo.UserInfo.Level = 10;
         SDKManager.PayResult result = SDKManager.PayResult.Unkonw;
-        Func<bool> done = Game.Begin(SDKManager.PayTask(1001, r => result = r));
-        // Cancelling the pay chooser ends the pay task with Cancel and leaves no chooser, blocker
-        // or flower shown.
-        GameObject.Find("SelectPaywayPage").SendMessage("OnCancelClick");
-        Game.Until(done);
-        Assert.Equal(SDKManager.PayResult.Cancel, result);
-        Assert.False(Shown("SelectPaywayPage") || Shown("Blocker") || Shown("Flower"));
+        // The chooser is shown while the pay task waits. Cancelling it ends the task with Cancel
+        // and leaves no chooser, blocker or flower shown, so a second pay starts the same way.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            result = SDKManager.PayResult.Unkonw;
+            Func<bool> done = Game.Begin(SDKManager.PayTask(1001, r => result = r));
+            Assert.True(Shown("SelectPaywayPage"));
+            Assert.False(done());
+            GameObject.Find("SelectPaywayPage").SendMessage("OnCancelClick");
+            Game.Until(done);
+            Assert.Equal(SDKManager.PayResult.Cancel, result);
+            Assert.False(Shown("SelectPaywayPage") || Shown("Blocker") || Shown("Flower"));
+        }
     }
 
     [Fact]
     public void FacebookInviteShowsNotImplementedOnNormalAndEndsQuietlyInEvnorioEditor()
     {
         // On the normal flow, the invite task waits on a not-implemented dialog until it is
-        // confirmed. In the evnorio editor it ends with no dialog or blocker.
+        // confirmed, and then leaves nothing shown. In the evnorio editor it ends with no dialog or
+        // blocker, also when run a second time.
         Game.Start("flow=normal");
         Func<bool> done = Game.Begin(SDKManager.EvnorioFacebookInviteTask());
         UnityHost.RunFor(1);
@@ -135,8 +181,13 @@
         Assert.Equal("NOT IMPLEMENT ON NORMAL FLOW", Game.Dialog);
         Game.Answer("confirm");
         Game.Until(done);
+        Assert.Null(Game.Dialog);
+        Assert.False(Shown("Blocker") || Shown("Flower"));
         Game.Start("flow=evnorio-editor");
-        Game.Run(SDKManager.FacebookInviteTask());
-        Assert.False(Game.Dialog != null || Shown("Blocker") || Shown("Flower"));
+        for (int run = 0; run < 2; run++)
+        {
+            Game.Run(SDKManager.FacebookInviteTask());
+            Assert.False(Game.Dialog != null || Shown("Blocker") || Shown("Flower"));
+        }
     }
 }
